A resume feedback query holds a user name alongside the resume id, begin and end values, but only those three can be supplied when the object is created. The user name has to be assigned afterwards, and forgetting it silently leaves it null. Let callers supply all four inputs at construction, with the user name last. Existing ways of creating the object must keep working unchanged.

The class describes itself as the holder of the inputs for one query: Resid, Begin, End and UserName, with ReturnValue as a separate slot. The constructor that takes values assigns just the three integers. UserName is mapped to @userName like any other input, yet the comment on it has to warn that no constructor sets it. So a caller who wants the user name needs a second statement, and nothing complains when that statement is missing: the object simply carries a null name.

I want a further constructor that takes the same three integers followed by the user name. Adding a fourth parameter to the present one, even an optional one, would change its compiled signature and break assemblies built against it, so a separate overload is the compatible choice. It chains to the three-value constructor and then assigns UserName, which keeps the integer assignments in one place. The name goes last because that leaves the familiar order of the first three arguments alone.

Take the inputs 12, 1, 20 and "wang". Today the values 12, 1 and 20 go in through the constructor, UserName is null at that point, and it becomes "wang" only after a separate assignment. With the new overload, one expression yields Resid 12, Begin 1, End 20 and UserName "wang", while ReturnValue is still null. Passing 12, 1 and 20 alone continues to give a null UserName, since a call with three arguments can only match the existing constructor.

The new path should be no stricter than the old one. It goes through the UserName setter, which stores whatever it receives, so a null name stays null and "wangxiaoming" is kept in full despite the declared Length of 4. That Length looks odd for a name, and it probably matters when the data layer builds the parameter, but it applies equally to a name assigned by hand. I leave it alone; whether it shortens the value on the way to the database still has to be checked there. Likewise, a Begin of 20 with an End of 1 is kept as given, as the header comment already promises.

Two comments become false once a constructor can set the name: the header, which says only the first three values come through the constructor, and the summary on UserName, which says it must be assigned after construction. Both need rewording so that they say which constructor fills the name and that ReturnValue is still assigned separately. A test should pin down that the four-value form sets every input to the matching property and leaves ReturnValue null, that a null name is accepted, that a name longer than four characters comes back whole, and that the three-value form still leaves UserName null.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs for a resume feedback query: Resid, Begin and End as nullable integers, a
  * UserName string, and a ReturnValue slot. Integer setters store values unchecked, so a negative
- * value, a null, or a Begin greater than End is kept exactly as given. Only the first three values
- * come through the constructor; UserName and ReturnValue need separate assignment.
+ * value, a null, or a Begin greater than End is kept exactly as given. Resid, Begin and End can be
+ * given to a constructor alone or together with UserName; ReturnValue always needs separate
+ * assignment.
  */
 using System;
 using System.Data.SqlTypes;
@@ -45,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// This setter stores the whole value without cutting it to the declared Length of 4, and
-		/// no constructor sets it, so it must be assigned after construction.
+		/// This setter stores the whole value without cutting it to the declared Length of 4. Only
+		/// the constructor that takes a UserName sets it; otherwise it stays null until assigned.
 		/// </summary>
 		[Ixrovel.DAL.Column(Name="@userName", IsOutput = 0, Length = 4)]
 		public System.String UserName
@@ -77,5 +78,20 @@
 			this.Begin = Begin;
 			this.End = End;
 		}
+
+		/// <summary>
+		/// Takes all four query inputs; only ReturnValue is left null. UserName goes through its
+		/// setter, so it is stored whole and a null is kept as null.
+		/// </summary>
+		/// <param name="Resid">Value for @resid, may be null</param>
+		/// <param name="Begin">Value for @begin, may be null</param>
+		/// <param name="End">Value for @end, may be null</param>
+		/// <param name="UserName">Value for @userName, may be null</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UP_Resume_FeedBack_Select(System.Nullable<System.Int32> Resid, System.Nullable<System.Int32> Begin, System.Nullable<System.Int32> End, System.String UserName)
+			: this(Resid, Begin, End)
+		{
+			this.UserName = UserName;
+		}
 	}
 }
